HitTestWithAlpha samples the wrong part of the image when a sprite is drawn at a scale other than 1 or has been flipped, so taps on transparent areas can register and taps on solid ones can be missed. The alpha tested should be that of the image pixel actually shown under the point. Points on the sprite's outer edge should read its outermost pixel, never one beyond it.

HitTestWithAlpha first asks HitTest whether the point is on the sprite, then turns the screen point into a texel and compares its alpha with the threshold. The conversion subtracts the rect's xMin and y from the point and adds the UV offset. Nothing in it divides by _scale, so a distance in screen pixels is used directly as a distance in texels. That is only right at scale 1. Nothing accounts for flipping either. Scales other than 1 are ordinary: the test scene places its grid sprite with an explicit 1024 by 768 size.

Take an image 200 wide with _rawX 100, uv0.x 0 and a horizontal scale of 0.5, assuming xMin equals _rawX. A point at x 190 is 90 screen pixels in, nine tenths across the drawn sprite, yet today texel 90 is read, a little under halfway. Dividing by the scale gives 180, which is right. At scale 2, x 400 reads texel 300 today, outside the image altogether, where the correct one is 150. Vertically there is a second fault: GetPixelInset describes the unscaled rectangle, so its bottom edge is not the drawn one. With SCREEN_HEIGHT 768, _rawY 100, height 100 and scale 0.5, the drawn bottom is at 618, and y 643 should give row 50.

I could make GetPixelInset return the scaled rectangle, but it is public and other code probably relies on its present result, and that would still leave the division and the flip undone. So I leave it alone and put the conversion in a small private method that works from _rawX, _rawY, _rawSize and _scale, and HitTestWithAlpha only adds the UV offset to what comes back. The comparison with the threshold stays strict.

For a flipped sprite the picture should be mirrored left to right within the same box, since the turn is about the vertical axis. I mirror the whole pixel index, not the raw distance, to avoid being off by one: at scale 1, x 110 is index 10, and flipped it becomes 189, that is 200 - 1 - 10. Before mirroring, the index is clamped to the image. If the box counts its far edge as inside, x 300 at scale 1 gives 200 today, one past the last column; it becomes 199. This is the one difference an unscaled, unflipped sprite sees, along with the matching case at the top edge. A zero scale collapses the box to a line, and the clamp then keeps whatever the division yields inside the image.

A test should use an image with one opaque half and one transparent half, and check points in both halves at scales 0.5, 1 and 2, then again after flipping, when the answers must swap. An image split top from bottom pins down the vertical base, and a point on the far edge pins down the clamp. A sprite whose quad starts at a non-zero UV is worth including, because the offset must be added after the scale is divided out.

@@ -276,6 +276,29 @@
     return new Rect(pos.x, pos.y, size.x, size.y);
   }
 
+  /// <summary>
+  /// Converts a y-up screen point on the sprite to the image pixel drawn there, counted from the
+  /// bottom-left of the unscaled image.
+  /// </summary>
+  private Vector2 ScreenToImagePixel(float x, float y)
+  {
+    // GetPixelInset is no help here: its size is unscaled, so its bottom edge is not the drawn one.
+    float bottom = ConsVariable.SCREEN_HEIGHT - _rawY - _rawSize.y * _scale.y;
+
+    int pixelX = (int)((x - _rawX) / _scale.x);
+    int pixelY = (int)((y - bottom) / _scale.y);
+
+    // A point on the right or top edge would otherwise land one pixel past the image.
+    pixelX = Mathf.Clamp(pixelX, 0, (int)_rawSize.x - 1);
+    pixelY = Mathf.Clamp(pixelY, 0, (int)_rawSize.y - 1);
+
+    // A flipped sprite is turned about its vertical centre line, so columns run right to left.
+    if (GetFlipped())
+      pixelX = (int)_rawSize.x - 1 - pixelX;
+
+    return new Vector2(pixelX, pixelY);
+  }
+
   // For Touch Hit
   public Aabb2 GetBoundingBox()
   {
@@ -419,14 +442,14 @@
 
     if (_boundingBox != null && HitTest(x, y))
     {
-      Rect pixelRect = GetPixelInset();
+      Vector2 pixel = ScreenToImagePixel(x, y);
       ProceduralTexturedQuad spriteQuad = _spriteGameObject.GetComponent<ProceduralTexturedQuad>();
       Vector2 uv0 = spriteQuad.bottomLeftUv;
 
-      // Converts the point to texel coordinates inside the quad's UV region, offset by its
-      // bottom-left UV.
-      int offsetX = (int)(x - pixelRect.xMin + uv0.x * _texture.width);
-      int offsetY = (int)(y - pixelRect.y + uv0.y * _texture.height);
+      // Offsets the image pixel by the quad's bottom-left UV to get texel coordinates. Scale and
+      // flip are already undone.
+      int offsetX = (int)(pixel.x + uv0.x * _texture.width);
+      int offsetY = (int)(pixel.y + uv0.y * _texture.height);
       Color color_ = _texture.GetPixel(offsetX, offsetY);
 
       // Only alpha strictly above a counts as a hit.
